The popup that presents the automatic energy selection is all-or-nothing. The player sees which energies were picked for each slot, but can only take the whole set. One unwanted pick means throwing the lot away. A screen opening this popup should be able to let the player tap a filled slot to leave it out, tap again to put it back, and see clearly which slots are out. On done, that screen should receive only the kept energies by slot number, with its own selection untouched. Screens that want the plain review must keep exactly today's behaviour.

The popup exists so the player can review an automatic selection before it takes effect, and the header says as much: done plays a sound and runs the supplied action. What it lacks is any way to act on the review. Init takes a map of energies, shows them, and when done is pressed it calls action() with no arguments. Nothing about the player's opinion of single slots can travel back, because the popup never collects one and the delegate has no room for it.

The cause is therefore twofold. The icons on the slots are inert, since commonIcon.Init receives null where the selection list passes a click handler, and the done callback is a bare Action. Both halves have to be solved together. A tappable slot whose state never leaves the popup is decoration, and a richer callback without taps always carries the full set.

Take a selection with energies in slots 1, 2 and 4, where the player dislikes the one in slot 4. Today tapping it changes nothing in this popup, and done runs action() for the whole selection. With the new behaviour switched on, tapping slot 4 shades it and records the number 4, and done hands over a map holding keys 1 and 2 with their original EnergyData values.

A second tap on slot 4 before done has to undo the first. The listener asks whether 4 is already in m_excludedSlots. It is, so the number is removed, the cover goes back to clear, and done hands over 1, 2 and 4 again. Keeping only the left-out numbers makes the untouched case trivial: an empty set means everything is kept, which matches how the popup opens.

The simplest idea would be to remove the tapped entry straight from the energies dictionary. I reject that because the dictionary belongs to the caller. PopupAutoSelectEnergy passes its own m_selectEnergies, so deleting from it would alter that screen's state even if the player then backs out of this popup. It would also lose the value needed to put the slot back. Building a fresh map when done is pressed avoids both problems.

How the new behaviour is switched on matters as much as what it does. A boolean parameter would let a screen enable tapping while still passing an action that cannot learn the result. An Init overload whose action takes the kept energies ties the two together: asking for the result is what enables the taps. The overload sets m_isExcludable and then goes through the existing Init with a small lambda, so the setup is not duplicated.

Overload resolution deserves a careful look, since two Init methods now differ only in the delegate type. The existing caller passes a lambda with no parameters, which can convert to Action and not to an action taking one argument, so it keeps binding to the method it uses today. The forwarding lambda inside the overload binds the same way and cannot recurse. A literal null for the action would become ambiguous, and that would fail on done anyway.

For the existing Init, m_isExcludable stays false and no cover is created, so the slots are built by the same statements as now. That also means PopupAutoSelectEnergy does not gain the feature by itself. It has to pass an action that accepts the kept energies and apply those instead of its own full selection. That is a follow-up in that screen, and I would rather leave the choice there than change its results from here.

For catching the tap, supplying a handler to commonIcon.Init is the obvious candidate. I avoid it because the delegate it expects is defined elsewhere, and because its tap may probably bring behaviour meant for the selection list. Adding a Button to the slot object is weaker too: if the icon has a click component of its own, that component would swallow the tap. A separate cover placed over the icon does not depend on how the icon is built.

The cover is created after the icon has been instantiated under the same slot, so it becomes the later sibling and is both drawn on top and hit first. It is an Image stretched to the slot's rectangle, fully transparent while the energy is kept and half-transparent black once it is left out. A transparent Image still takes raycasts, so one object serves as tap area and marker alike. I turn off the Button transition so its colour tint does not interfere with that shade.

Shading seems better than hiding the icon and bringing the empty frame back. An empty frame would show the resulting loadout literally, but the player would no longer see what sits behind it and could not judge whether to restore it. A dimmed icon says both things at once. The sounds reuse se102 for leaving out and se101 for putting back, and one of these is probably already familiar from the popup's buttons, so no new asset is involved.

If the player leaves out every slot, done hands over an empty map. I considered blocking done in that state, but whether an empty result means doing nothing or clearing the character's slots is a decision for the screen that applies it, not for the review popup. The comment on the overload states that the map can be empty, so whoever adopts it has to think about the case. Slots without an energy get no cover, because covers are only added where an icon is placed.

The slot number passed to the cover is a method parameter, so each listener captures its own value and there is no risk of all covers sharing the last one. The same number is the key in the kept map, which means a caller can treat the result exactly like the selection it supplied. The values are the same EnergyData references, and only the dictionary around them is new.

A test should pin down four things on the new form: no taps returns every entry, one tap on slot 4 returns 1 and 2, two taps return all three, and tapping each slot returns an empty map. In each case the dictionary passed in must still have its original entries afterwards. For the old form, a check that no cover objects appear and that the action runs once is enough. The one thing worth checking by eye is that the slot rectangle covers the whole icon, as that depends on the prefab.

@@ -4,7 +4,9 @@
  * popup, and done plays a sound and runs the supplied action. SetSelectionData then fills the
  * character panel and ten energy slots. Each slot starts as a locked frame labelled with the
  * rarity that opens it, slots within EquipMax switch to an empty frame, and slots named in the
- * energies map receive a new icon.
+ * energies map receive a new icon. When Init is given an action that takes the kept energies,
+ * each filled slot can also be tapped to leave it out or put it back, and done hands over only
+ * the slots that are still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 
     private int m_attr;
 
+    /// <summary>
+    /// Cover colours of a filled slot. The clear cover is invisible but still receives taps.
+    /// </summary>
+    private static readonly Color KeptCoverColor = new Color(0f, 0f, 0f, 0f);
+    private static readonly Color ExcludedCoverColor = new Color(0f, 0f, 0f, 0.5f);
+
+    /// <summary>
+    /// True only when the caller asked for the kept energies; otherwise the slots ignore taps.
+    /// </summary>
+    private bool m_isExcludable = false;
+
+    /// <summary>
+    /// Numbers of the slots the player has left out. Empty means everything is kept.
+    /// </summary>
+    private readonly HashSet<int> m_excludedSlots = new HashSet<int>();
+
     public void Init(CharacterData characterData, Dictionary<int, EnergyData> energies, int attr, Action action)
     {
         m_characterData = characterData;
@@ -48,6 +66,24 @@
         });
 
         SetSelectionData(energies);
+    }
+
+    /// <summary>
+    /// Same popup, but the player can tap a filled slot to leave its energy out and tap it again
+    /// to put it back.
+    /// </summary>
+    /// <param name="characterData"></param>
+    /// <param name="energies">Only read; leaving a slot out does not change this map.</param>
+    /// <param name="attr"></param>
+    /// <param name="action">
+    /// Receives a new map of the kept energies by slot number. It is empty if every slot was left
+    /// out.
+    /// </param>
+    public void Init(CharacterData characterData, Dictionary<int, EnergyData> energies, int attr, Action<Dictionary<int, EnergyData>> action)
+    {
+        // Must be set before the slots are built, because the covers are added there.
+        m_isExcludable = true;
+        Init(characterData, energies, attr, () => action(GetKeptEnergies(energies)));
     }
 
     /// <summary>
@@ -119,7 +155,7 @@
             CommonIcon commonIcon = commonBase.GetComponent<CommonIcon>();
 
             // A null second argument is passed here, where the selection list passes a click
-            // handler.
+            // handler. Taps that leave a slot out land on the cover added at the end of this loop.
             commonIcon.Init(selectInfo.Value, null);
 
             //装備済ロックの追加
@@ -130,7 +166,71 @@
 
             AppUtil.FindObjectFromName<Image>(gameObject, "@Unopened", true).gameObject.SetActive(false);
             AppUtil.FindObjectFromName<Image>(gameObject, "@EmptyFrame", true).gameObject.SetActive(false);
-        }
+
+            if (m_isExcludable)
+            {
+                AddExcludeCover(gameObject, selectInfo.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a tappable cover over a filled slot. Each tap switches the slot between kept and left
+    /// out, and the cover darkens the icon while it is left out.
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="equipNo"></param>
+    private void AddExcludeCover(GameObject slot, int equipNo)
+    {
+        GameObject cover = new GameObject("@Exclude" + equipNo, typeof(RectTransform), typeof(Image), typeof(Button));
+        cover.layer = slot.layer;
+
+        // Added after the icon, so it is the last child: drawn on top and first to be hit.
+        RectTransform coverRect = cover.GetComponent<RectTransform>();
+        coverRect.SetParent(slot.transform, false);
+        coverRect.anchorMin = Vector2.zero;
+        coverRect.anchorMax = Vector2.one;
+        coverRect.offsetMin = Vector2.zero;
+        coverRect.offsetMax = Vector2.zero;
+
+        Image coverImage = cover.GetComponent<Image>();
+        coverImage.color = KeptCoverColor;
+
+        Button coverButton = cover.GetComponent<Button>();
+        coverButton.transition = Selectable.Transition.None;
+        coverButton.onClick.AddListener(() =>
+        {
+            if (m_excludedSlots.Contains(equipNo))
+            {
+                SEManager.Play("se101");
+                m_excludedSlots.Remove(equipNo);
+                coverImage.color = KeptCoverColor;
+            }
+            else
+            {
+                SEManager.Play("se102");
+                m_excludedSlots.Add(equipNo);
+                coverImage.color = ExcludedCoverColor;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Copies the entries whose slot has not been left out into a new map.
+    /// </summary>
+    /// <param name="energies"></param>
+    /// <returns></returns>
+    private Dictionary<int, EnergyData> GetKeptEnergies(Dictionary<int, EnergyData> energies)
+    {
+        var keptEnergies = new Dictionary<int, EnergyData>();
+        foreach (var selectInfo in energies)
+        {
+            if (m_excludedSlots.Contains(selectInfo.Key) == false)
+            {
+                keptEnergies.Add(selectInfo.Key, selectInfo.Value);
+            }
+        }
+        return keptEnergies;
     }
 
     /// <summary>
